The title and shop tests only follow one happy path each, so several behaviours the scenes plainly promise are never pinned down. Gold totals past a million, a best score below a thousand, a server id saved for a different profile, a saved id shown again when the title is reopened, repeated sound clicks, creating the option file with no earlier clicks, music that stays gone, and the state after a refused fifth or fourth buy are all unchecked. I want the suite to cover these cases so that regressions in the save files, labels and slot handling are caught.

Each test here seeds a file or two, runs a scene, clicks or waits, and then compares labels, saved XML nodes, object positions or log lines. The coverage is thin, though. Each feature gets one straight run, and the edges go untested. I want to widen the cases without loosening any existing assertion, and to use only the helpers the class already calls: WriteProfile, Do, Text, Saved, Get, Obj, AssertAt, log and DataFile.

I start with number formatting on the title. TitleShowsTheSavedProfile uses 1500 and 12345, and both have exactly one separator. A formatter that inserts only the first comma would pass that test, and so would one that always adds a comma even below a thousand. So I am adding a case with goldTotal 1234567 and best 999. Today nothing checks those inputs. With the new test, Tx_Gold_Count_T must read "1,234,567", which proves that every group of three digits gets its own comma, and Score2 must read "999", which proves that no separator appears below a thousand. Both values follow directly from the thousands-separator rule that the existing comment describes.

The server id save is pinned only for the profile id "kim", and only for a single click. If the prefix were hard-coded, or if it came from something other than the profile, that one test could still pass by accident. So I am writing a second profile with id "lee" and expecting the saved row1 to match ^lee[0-9]{12}$. Then I click Server_ID_Save once more and expect the same pattern again. If a second save appended to the old value instead of replacing it, the node would become "lee" plus twelve digits plus "lee" plus twelve more, and the anchored pattern would reject that.

There is also a gap between the two server id tests. One shows that the title reads ServerID.xml into GUIT_ServerID, and the other shows that the button writes ServerID.xml. Nothing shows that the value the button writes is the one the title shows later. So I am adding a test that saves, reads the node through Saved, runs "scene title" and a wait again, and then compares GUIT_ServerID to that string. I avoid predicting the twelve time digits, because they depend on the clock. Comparing against the actual saved value keeps the test deterministic.

For sound, the existing test toggles Off and then On once each. A toggle-style handler that flips the option on every click would pass that sequence too. So I am adding a test that clicks Sound_Off twice and then Sound_On twice. After the two Off clicks, the tuple of saved row1, the SoundOption label and AudioListener.volume must stay ("0", "0", 0f). After the two On clicks, it must stay ("1", "1", 1f). Under a flipping handler the first pair of clicks would end at ("1", "1", 1f), so the new case tells the two designs apart.

DefaultOptionIsSoundOn proves that the created default is 1 only after sound was first turned off. That pins the overwrite, but not a fresh creation. So I am adding a test that clicks xml_create_option straight after the first wait and expects row1 to be "1". I leave AudioListener.volume out of this one. The existing lines never claim that creating the file also changes the volume, and I do not want to assert behaviour that nothing in the file establishes.

The music test ends right after BN_Destroy_Obj, with Sound_BGM_outGame gone. One wait later, something could in principle recreate it, for example a scene object that respawns missing music. I am appending a "wait 0.02" and asserting null again, with a comment saying that the music stays gone. That is a small sharpening of the existing test, not a new one, because it continues the same sequence.

In the shop, EachBuyFillsTheNextSlotUntilFull already checks that a fourth buy logs "Item Full!!!" and creates no Item_BigPlayer clone. It does not check that the refused buy leaves everything else alone. A handler that logged the message but still bumped a slot label, or moved an existing clone, would slip through. So after the fourth click I am asserting that the three slot labels still read ("1", "1", "1"). I am also asserting that Item_ChrFast(Clone) is still at -145, 178, 0 and Item_TimeAdd(Clone) is still at 145, 178, 0, which are the positions the test has already established for those clones.

The same test only ever buys three different items. SlotInfoTellsWhenTheSlotsAreFull buys BN_item_buy_1 three times, which shows that repeated buys of one item count toward the limit, but it checks only the info text. So I am adding a test that buys item 1 three times and expects all three slot labels at "1". It then expects that "Item Full!!!" has not been logged yet, and that a fourth click does log it. I deliberately do not check positions by clone name here. Three objects would share the name Item_TimeAdd(Clone), and Obj would be ambiguous. Assert.DoesNotContain fits whether log is a string or a collection of lines, just as Assert.Contains already does.

SlotInfoTellsWhenTheSlotsAreFull stops at the third buy. I am extending it with a fourth BN_item_buy_1 click and a wait, and expecting Tx_Item_info to still read "Item is full!!". A refused buy could reset or overwrite the info text, and that would confuse the player. The existing comment about the text switching only after the third buy and a wait stays true. I am adding a short line saying that a refused fourth buy keeps the message.

I considered turning the profile and server id tests into theories with inline data. That would rewrite tests that already work and change how failures are reported. Separate facts are in keeping with the rest of the class, and they keep each scenario readable on its own. Every new assertion compares against a literal, or against a value the test itself has just read back. The suite therefore gains coverage without depending on clock values, or on prices other than the 100 and 500 that are already pinned.

@@ -23,6 +23,16 @@
 	}
 
 	[Fact]
+	public void TitleGroupsEveryThousand() {
+		WriteProfile(id: "kim", best: 999, goldTotal: 1234567);
+		Do("scene title", "wait 0.02");
+		// Below a thousand there is no separator, and every further group of three digits gets
+		// its own comma.
+		Assert.Equal("1,234,567", Text("Tx_Gold_Count_T"));
+		Assert.Equal("999", Text("Score2"));
+	}
+
+	[Fact]
 	public void TitleShowsTheServerId() {
 		File.WriteAllText(DataFile("ServerID.xml"), "<rows><row1>srv7</row1></rows>");
 		Do("scene title", "wait 0.02");
@@ -39,10 +49,38 @@
 	}
 
 	[Fact]
+	public void ServerIdSaveFollowsTheProfileId() {
+		WriteProfile(id: "lee");
+		Do("scene title", "wait 0.02", "click Server_ID_Save");
+		Assert.Matches(new Regex("^lee[0-9]{12}$"), Saved("ServerID.xml", "row1"));
+		// Saving again replaces the id rather than appending to it.
+		Do("click Server_ID_Save");
+		Assert.Matches(new Regex("^lee[0-9]{12}$"), Saved("ServerID.xml", "row1"));
+	}
+
+	[Fact]
+	public void SavedServerIdIsShownOnTheNextTitle() {
+		WriteProfile(id: "kim");
+		Do("scene title", "wait 0.02", "click Server_ID_Save");
+		string saved = Saved("ServerID.xml", "row1");
+		Do("scene title", "wait 0.02");
+		Assert.Equal(saved, Text("GUIT_ServerID"));
+	}
+
+	[Fact]
 	public void SoundButtonsSaveTheOptionAndSetTheVolume() {
 		Do("scene title", "wait 0.02", "click Sound_Off");
 		Assert.Equal(("0", "0", 0f), (Saved("Option.xml", "row1"), Text("SoundOption"), AudioListener.volume));
 		Do("click Sound_On");
+		Assert.Equal(("1", "1", 1f), (Saved("Option.xml", "row1"), Text("SoundOption"), AudioListener.volume));
+	}
+
+	[Fact]
+	public void RepeatedSoundClicksKeepTheSameOption() {
+		// The buttons set the option rather than toggle it, so a second click changes nothing.
+		Do("scene title", "wait 0.02", "click Sound_Off", "click Sound_Off");
+		Assert.Equal(("0", "0", 0f), (Saved("Option.xml", "row1"), Text("SoundOption"), AudioListener.volume));
+		Do("click Sound_On", "click Sound_On");
 		Assert.Equal(("1", "1", 1f), (Saved("Option.xml", "row1"), Text("SoundOption"), AudioListener.volume));
 	}
 
@@ -55,6 +93,12 @@
 	}
 
 	[Fact]
+	public void DefaultOptionIsSoundOnWithoutEarlierClicks() {
+		Do("scene title", "wait 0.02", "click xml_create_option");
+		Assert.Equal("1", Saved("Option.xml", "row1"));
+	}
+
+	[Fact]
 	public void OutOfGameMusicStopsAndGoes() {
 		Do("scene title");
 		// The music plays as the scene starts and has stopped by the end of the first wait.
@@ -62,6 +106,9 @@
 		Do("wait 0.02");
 		Assert.False(Get<AudioSource>("stopAudio").isPlaying);
 		Do("click BN_Destroy_Obj");
+		Assert.Null(Obj("Sound_BGM_outGame"));
+		// Once destroyed, the music stays gone.
+		Do("wait 0.02");
 		Assert.Null(Obj("Sound_BGM_outGame"));
 	}
 
@@ -88,6 +135,20 @@
 		// A fourth buy only logs the full message and creates no clone.
 		Assert.Contains("Item Full!!!", log);
 		Assert.Null(Obj("Item_BigPlayer(Clone)"));
+		// The refused buy leaves the slot counts and the bought items where they were.
+		Assert.Equal(("1", "1", "1"), (Text("GUIT_ItemS_A"), Text("GUIT_ItemS_B"), Text("GUIT_ItemS_C")));
+		AssertAt("Item_ChrFast(Clone)", -145, 178, 0);
+		AssertAt("Item_TimeAdd(Clone)", 145, 178, 0);
+	}
+
+	[Fact]
+	public void BuyingOneItemRepeatedlyFillsEverySlot() {
+		Do("scene shop", "wait 0.02", "click BN_item_buy_1", "click BN_item_buy_1", "click BN_item_buy_1");
+		Assert.Equal(("1", "1", "1"), (Text("GUIT_ItemS_A"), Text("GUIT_ItemS_B"), Text("GUIT_ItemS_C")));
+		Assert.DoesNotContain("Item Full!!!", log);
+		// The same item counts toward the limit each time, so a fourth buy of it is refused.
+		Do("click BN_item_buy_1");
+		Assert.Contains("Item Full!!!", log);
 	}
 
 	[Fact]
@@ -100,5 +161,8 @@
 		Assert.Equal("Select up to 3 Items per game.", Text("Tx_Item_info"));
 		Do("click BN_item_buy_1", "wait 0.02");
 		Assert.Equal("Item is full!!", Text("Tx_Item_info"));
+		// A refused fourth buy keeps the full message.
+		Do("click BN_item_buy_1", "wait 0.02");
+		Assert.Equal("Item is full!!", Text("Tx_Item_info"));
 	}
 }
